The physics solver iteration count at startup can only come from the case study's selected case, or stay at the engine default. Anyone tuning or comparing physics has to get a particular case selected first. Let a developer choose the count from the inspector for editor and debug builds, with a console warning while that choice is in force. Release builds, and scenes that leave it unset, must behave as they do now.

At the end of startup the code asks State.s_case_study_manager_script for the selected solver count case, parses it, and writes Physics.solverIterationCount only when the result is a positive integer. That string is the only input. To see how the game feels at, say, 12 iterations, a developer has to arrange for a case whose text is "12" to be selected, or temporarily change this code. For a value that is mostly tuned by eye, that is awkward, and the rest of this component is already set up through serialized fields in the inspector.

I add one more serialized integer, m_debug_solver_count_override, where zero means that the case study decides. Zero is a natural unset value because the present check already refuses anything that is not positive, so no separate boolean is needed. A negative number typed by mistake counts as unset too. I considered forcing a case on the case study manager instead, but that would probably mix a local experiment with the study's own selection, and it would limit the choice to whatever cases exist. Setting the physics value directly keeps the experiment in one place.

The override must never reach players, since the field is saved with the scene and could easily be left filled in. I therefore honour it only when Debug.isDebugBuild is true, which covers the editor and development builds. In those builds an override that has been forgotten could still mislead someone, so a warning gives the count in use. The selected case is still read before the override is considered: that call may do more than return a string, and keeping it means the case study is queried in the same way whether or not the override is set. One consequence to keep in mind is that anything reporting the selected case would probably still name that case while physics runs with the overridden count. That is acceptable for a debug build, and the warning makes it explicit.

With the case "12" and the field at 0, the present code sets 12 iterations and so does the new code. With the case "12" and the field at 20, a debug build now sets 20 and warns, while a release build still sets 12. With a case that does not parse, such as "default", the present code leaves the engine value alone; the new code does the same at 0, and uses 20 in a debug build when the field is 20.

The logic now has two sources and an early exit, so I move it into its own method, apply_physics_solver_count, called from the same point, after the metrics init and before the frame rate is fixed at 30. A test should pin down that zero and negative overrides fall through to the case, that a positive one wins in a debug build even when the case does not parse, and that a non-debug build ignores the field completely.

@@ -14,6 +14,9 @@
 	[SerializeField] private Menus m_menus = null;
 	[SerializeField] private Metrics m_metrics = null;
 	[SerializeField] private AdvertisingManager m_ad_manager = null;
+	// Solver iterations to use in the editor and in debug builds instead of the case study's value.
+	// Zero or less leaves the case study in charge. Release builds always ignore this.
+	[SerializeField] private int m_debug_solver_count_override = 0;
 	private OfferWallManager m_offerwall_manager;
 
 	private void Start()
@@ -120,17 +123,35 @@
 		m_menus.init(m_offerwall_manager);
 		m_metrics.init(m_offerwall_manager);
 
-		string case_selected = State.s_case_study_manager_script.get_physics_solver_count_case_selected();
-		int physics_solver_count = 1;
-		// The solver count only changes when the selected case parses as a positive integer;
-		// otherwise the engine default stays.
-		if (int.TryParse(case_selected, out physics_solver_count) && physics_solver_count > 0)
-		{
-			UnityEngine.Physics.solverIterationCount = physics_solver_count;
-		}
+		apply_physics_solver_count();
 
 		// Reguardless of phyiscs steps we want to enforce that the
 		// game always runs at 30FPS for equal game balance.
 		Application.targetFrameRate = 30;
 	}
+
+	/// <summary>
+	/// Takes the solver count from the debug override when one is active, otherwise from the
+	/// selected case.
+	/// </summary>
+	private void apply_physics_solver_count()
+	{
+		// Read the case even when it gets overridden so the case study is always queried the same way.
+		string case_selected = State.s_case_study_manager_script.get_physics_solver_count_case_selected();
+
+		if (Debug.isDebugBuild && m_debug_solver_count_override > 0)
+		{
+			Debug.LogWarning("Physics solver count overridden to " + m_debug_solver_count_override, this);
+			UnityEngine.Physics.solverIterationCount = m_debug_solver_count_override;
+			return;
+		}
+
+		int physics_solver_count = 1;
+		// Without an override the solver count only changes when the selected case parses as a
+		// positive integer; otherwise the engine default stays.
+		if (int.TryParse(case_selected, out physics_solver_count) && physics_solver_count > 0)
+		{
+			UnityEngine.Physics.solverIterationCount = physics_solver_count;
+		}
+	}
 }
